SignData and GetEncryptSK can work with a certificate that their own search did not find. When the search comes up empty, they silently carry on with whatever certificate an earlier call left behind, so the caller gets a signature or an envelope tied to the wrong certificate, or a certificate file loaded into an unrelated certificate. When nothing is found, both should fail with an error that says so, instead of returning a result. Which certificate is picked when one is found must not change, and a failed search should leave the previously chosen certificate in place.

The cause is that currentCert does two jobs. It is the result of the search these methods run, and it is also the memory of the last certificate chosen by any call. In the store loops it is only assigned when a store reports a count above zero, so once the search is over a freshly chosen certificate and a leftover one look exactly alike. The comment in the signing search even admits it: if both stores report zero, the signing call uses whatever currentCert already held.

A concrete case for signing: an earlier call leaves certificate A in currentCert, and then both stores report a count of 0. Under the present lines the zero branch does nothing twice, the loop ends, and the signing member is invoked on A with the data, 20 and false. The caller receives text that looks like any other signature. With the new lines certFound is still false after the loop, so an InvalidOperationException saying that no certificate was found for signing is thrown before the signing member is reached.

The envelope search over the two stores has the same hole, with A being added to the envelope as its certificate. The branch that reads a certificate file is worse in one respect. If its collection is empty, the loop body never runs, and the file's text is then loaded into A itself. That not only uses the wrong object, it probably also changes what A reports afterwards to anyone who reads it. There I replace the loop that always breaks after its first pass with a plain test of MoveNext, because taking the first element or failing is all it ever needs to do.

The obvious alternative is to set currentCert to null before each search and test for null afterwards. It is shorter, but it throws away the earlier choice even when the new search fails, and code that reads certificate fields after a failed signature would then find nothing. A local flag answers the only question that matters, whether this search found something, and leaves the field alone on failure. Comparing the reference before and after would not do either, since a search could legitimately hand back the same object.

Selection itself stays as it is. In signing, a store with 3 certificates still gives item 0 and stops the loop, and the flag is simply set on the way. In the envelope search there is still no break, so with B alone in the first store and C alone in the second, C is used both before and after. With B in the first store and nothing in the second, B is used both before and after, because the flag is never reset between stores. I do not touch that precedence, as it is a separate question from this one.

In the branch for a single certificate I set the flag inside the enumeration, not next to it. If a store reports a count of 1 but its enumerator yields nothing, currentCert is not assigned, and setting the flag merely because the branch was entered would bring the same fault back. Set inside the loop, it only becomes true together with a real assignment.

Callers notice one more thing. When no certificate has ever been chosen and the signing search is empty, the present code calls GetType on null and fails with a NullReferenceException; that becomes the new InvalidOperationException with a readable message. Anyone catching the former by type would have to adapt, which I think is unlikely. It still has to be checked whether the collection used by the file branch can really be empty with the installed component; if it can, the new error is the right answer there too.

Tests need a stand-in component with controllable stores. They should pin that an empty search after an earlier choice throws for signing and for both envelope branches, that the signing, loading and adding members are not called in that case, and that currentCert still holds A. They should also cover the second store winning for envelopes, and a count of 1 with an empty enumerator.

@@ -225,6 +225,7 @@
             // The flag argument is unused and nothing is caught. This is the same two-store search
             // as CertInit, except that it breaks instead of returning, and the collection is held
             // in the store variable.
+            bool certFound = false;
             string[] storeNames = { StringTable.StringTable.AxCC7KspBA(472602), StringTable.StringTable.AxCC7KspBA(472780) };
             object store = null;
             for (int i = 0; i < storeNames.Length; i++)
@@ -235,23 +236,33 @@
 
                 store = caComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(348698), System.Reflection.BindingFlags.GetProperty, null, caComponent, null);
                 // The count is fetched through a separate COM call for each test. If both stores
-                // report zero, the loop ends without choosing, and the signing call below uses
-                // whatever currentCert already held.
+                // report zero, the loop ends with certFound still false. currentCert may then hold
+                // a certificate from an earlier call, which must not be used for signing.
                 if (Convert.ToInt32(store.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(348730), System.Reflection.BindingFlags.GetProperty, null, store, null)) == 0) { ;     }
                 else if (Convert.ToInt32(store.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(348730), System.Reflection.BindingFlags.GetProperty, null, store, null)) > 1)
                 {
 
                     selectedCert = store.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(472892), System.Reflection.BindingFlags.InvokeMethod, null, store, new object[] { 0 });
                     currentCert = selectedCert;
+                    certFound = true;
                     break;
                 }
                 else
                 {
                     object certificates = store.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(472920), System.Reflection.BindingFlags.InvokeMethod, null, store, null);
                     IEnumerator e = certificates as IEnumerator;
-                    while (e.MoveNext()) { currentCert = e.Current; }
+                    while (e.MoveNext())
+                    {
+                        currentCert = e.Current;
+                        certFound = true;
+                    }
                     break;
                 }
+            }
+
+            if (!certFound)
+            {
+                throw new InvalidOperationException("No certificate was found for signing.");
             }
 
             // The signing method receives the data, the number 20 and false, and its result is
@@ -338,13 +349,14 @@
                 object certificates = caComponent.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(473112), System.Reflection.BindingFlags.GetProperty, null, caComponent, null);
                 object certs = certificates.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(472920), System.Reflection.BindingFlags.InvokeMethod, null, certificates, null);
                 IEnumerator e = certs as IEnumerator;
-                // Unlike the other enumerations, this loop takes the first element and stops. An
-                // empty collection leaves currentCert as it was.
-                while (e.MoveNext())
-                {
-                    currentCert = e.Current;
-                    break;
-                }
+                // Unlike the other enumerations, only the first element is taken. An empty
+                // collection is an error: currentCert may hold a certificate from an earlier call,
+                // and the file's text must not be loaded into that one.
+                if (!e.MoveNext())
+                {
+                    throw new InvalidOperationException("No certificate was found to load the certificate file into.");
+                }
+                currentCert = e.Current;
 
                 currentCert.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(349132), System.Reflection.BindingFlags.InvokeMethod, null, currentCert, new object[] { xmlText });
 
@@ -359,6 +371,7 @@
 
                 string[] storeNames = { StringTable.StringTable.AxCC7KspBA(472602), StringTable.StringTable.AxCC7KspBA(472780) };
                 object store = null;
+                bool certFound = false;
                 // There is no break in this loop, so both stores are visited and a non-empty
                 // second store replaces the certificate chosen from the first. When a store holds
                 // more than one certificate, item 0 is taken.
@@ -374,13 +387,23 @@
                     {
                         selectedCert = store.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(472892), System.Reflection.BindingFlags.InvokeMethod, null, store, new object[] { 0 });
                         currentCert = selectedCert;
+                        certFound = true;
                     }
                     else
                     {
                         object certificates = store.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(472920), System.Reflection.BindingFlags.InvokeMethod, null, store, null);
                         IEnumerator e = certificates as IEnumerator;
-                        while (e.MoveNext()) { currentCert = e.Current; }
+                        while (e.MoveNext())
+                        {
+                            currentCert = e.Current;
+                            certFound = true;
+                        }
                     }
+                }
+                // Without a find here, currentCert could only be a leftover from an earlier call.
+                if (!certFound)
+                {
+                    throw new InvalidOperationException("No certificate was found for the envelope.");
                 }
                 envelope.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(221978), System.Reflection.BindingFlags.InvokeMethod, null, envelope, new object[] { currentCert });
                 // This branch returns directly, so strEnvelop only carries the file branch's
